Firing the laser cannon mixes three concerns in one long run of statements: how far each bolt strays, where the burst stands and how long to wait, and how the bolt is placed and aimed. The burst rules are hard to follow on their own, the same angle expressions are spelled out several times, and a shot's spread lingers on the weapon after it is needed. Make the burst rules readable separately from placing the bolt, and state each angle once. Spread ranges, waits, burst lengths, bolt rotation and flight direction must all stay exactly as they are.

The firing code does its work in one stretch. It raises auxBurstCount, uses the new value to choose between two spread ranges, compares the same value with burst to choose the next wait, and then goes straight on to fetching a bolt from ammoPool. The two burst decisions are the part that makes this weapon what it is, yet they sit inline above the pooling and transform work, with comments wedged between them to explain which shot is which.

The second awkwardness is repetition. The rotation statement walks the chain from player.weaponAnchor down to eulerAngles three times, only to take x, y and z from it. The flight direction writes out the sum of the anchor yaw, the spread and angleDesviationFromOrigin twice, once for the sine and once for the cosine. Those two must always agree, because they are the two components of one heading. Anyone who adjusts one and forgets the other bends the bolt's path and changes its speed without any error to show for it.

The third is state that is wider or looser than it needs to be. angleDesv is a field, although it is chosen at the start of a shot and read a few statements later in that same shot. auxBurstCount is a float, although it only ever goes up by one, returns to 0, and is compared with the int burst. Neither is wrong in its results, but both make a reader wonder whether fractions or leftovers from an earlier shot matter.

I want two small private methods, one that picks the spread and one that moves the burst on and sets the wait. I considered a single method doing both, but it would have to return the spread while also changing the count and timeToCanShoot, which is the same tangle under a name. Going the other way and splitting out the pooling and placement too would bring little, since that part already reads from top to bottom and has no decisions in it.

The order of the two calls matters. The spread depends on whether this is the first bolt of a burst, and the count goes back to 0 when the burst ends. If the burst moved on first, a one-shot burst would already have been reset, and the last bolt of a longer burst would look like a first one. So the spread is rolled before the shot is counted, and the test for the first bolt becomes a count of 0 where it is now 1 after the increment. I will put a short comment at the call site, because the dependency is easy to break by swapping two innocent-looking lines.

Take burst 3, fireSpeed 0.5, burstFireSpeed 0.08 and an ammoDesviation of 2. Today the first shot raises the count to 1, draws from -2 to 2 and waits 0.08. The second raises it to 2, draws from -8 to 6 and waits 0.08. The third raises it to 3, draws from -8 to 6, waits 0.5 and resets to 0. With the new methods the spread sees counts of 0, 1 and 2, which give the same three ranges, and the counting step then reaches 1, 2 and 3 and sets the same three waits.

A burst of 1 is the edge worth checking by hand. Today the count becomes 1, the narrow range applies, and since 1 equals burst the wait is fireSpeed and the count returns to 0. Afterwards the spread sees 0 and uses the narrow range, then the count reaches 1, matches burst and resets. Every shot is a first shot in both cases.

For the angles, suppose the weapon anchor stands at (0, 30, 0). The rotation is Euler (0, 120, 0) now, and it still is when the angles are read once into a local and 90 is added to y. With a yaw of 90, no spread, no offset and a projectileSpeed of 10, the direction is about 10 on x and about 0 on z, whether the radians are worked out twice or once. The sum keeps its operand order, so there is no reason for the heading to come out differently.

I am keeping the equality test against burst. If burst were lowered below the count in the middle of a burst, the match would be missed and the weapon would go on waiting burstFireSpeed. That is already so today, and whether levelling can cause it still has to be checked. Changing it would alter firing behaviour, which has no place in a tidy-up.

The surface others touch stays put. Weapon setup elsewhere in the program assigns burstFireSpeed and fireSpeed, for instance 0.08 and 0.7, and both keep their names and meaning. The counter and the spread field have no access modifier, so they are private and free to change. The comment at the top says that shoot does the counting and waiting, which will no longer be accurate, so it has to name the methods that take over.

A test should pin the sequence rather than the structure: for bursts of 1 and 3, the wait after each shot across two full cycles, and that each spread falls within the range for its position. The random draw still happens once per shot and before the pool is asked for a bolt, so a seeded run should give the same spreads as before. A check that the direction's length equals projectileSpeed would guard the shared heading.

@@ -1,7 +1,7 @@
 /*
  * Fires laser bolts in bursts whose length grows from one shot at level 1 to five at level 5.
- * shoot counts shots within a burst, waits burstFireSpeed between them and fireSpeed after the
- * last, then starts over.
+ * Each shot rolls its spread in rollBurstSpread and is then counted by advanceBurst, which waits
+ * burstFireSpeed between shots and fireSpeed after the last, then starts over.
  */
 using UnityEngine;
 
@@ -9,15 +9,13 @@
 {
 	int burst;
 	public float burstFireSpeed;//burst firerate
-	float auxBurstCount;
+	int burstShotsFired;//shots already fired in the current burst
 
 	int[] damagePerLevel;
 	float[] fireRatePerLevel;
 	int[] burstPerLevel;
 	GameObject aux;
 	Vector3 ammoScale;
-
-	float angleDesv;
 
 	#region  functions
 	protected override void initComponentsAwake()
@@ -54,23 +52,10 @@
 		{
 			if (timeToCanShoot <= 0)
 	        {
-				auxBurstCount ++;
-				// The first bolt of a burst uses the normal spread. Later bolts spread from -4 to
-				// +3 times ammoDesviation, so follow-up bolts scatter wider and more to one side.
-				if(auxBurstCount == 1)
-					angleDesv = Random.Range(-ammoDesviation, ammoDesviation);
-				else
-					angleDesv = Random.Range(-ammoDesviation * 4, ammoDesviation*3);
-
-				// With burst 3 at level 3, shots one and two wait burstFireSpeed, and the third
-				// waits fireSpeed (0.5) and resets the count to 0.
-				if (auxBurstCount == burst)
-				{
-					timeToCanShoot = fireSpeed;
-					auxBurstCount = 0;
-				}
-				else
-					timeToCanShoot = burstFireSpeed;
+				// The spread depends on the shot's place in the burst, so roll it before the
+				// count moves on.
+				float spread = rollBurstSpread ();
+				advanceBurst ();
 
 	            ammoAux = ammoPool.getObjectFromPool(weaponAmmo);
 	            ammoAux.GetComponent<AmmoController>().ammoPool = ammoPool;
@@ -79,16 +64,44 @@
 				ammoAux.transform.position = this.transform.position;
 				// The bolt takes the player weapon anchor's angles, with 90 degrees added to the
 				// yaw.
-				ammoAux.transform.rotation = Quaternion.Euler (player.weaponAnchor.transform.rotation.eulerAngles.x, player.weaponAnchor.transform.rotation.eulerAngles.y + 90, player.weaponAnchor.transform.rotation.eulerAngles.z);
+				Vector3 anchorAngles = player.weaponAnchor.transform.rotation.eulerAngles;
+				ammoAux.transform.rotation = Quaternion.Euler (anchorAngles.x, anchorAngles.y + 90, anchorAngles.z);
 	            fireDirectionAux.y = 0;
-	            fireDirectionAux.x = projectileSpeed * Mathf.Sin(((anchorPoint.transform.rotation.eulerAngles.y + angleDesv + angleDesviationFromOrigin) * Mathf.Deg2Rad));
-	            fireDirectionAux.z = projectileSpeed * Mathf.Cos(((anchorPoint.transform.rotation.eulerAngles.y + angleDesv + angleDesviationFromOrigin) * Mathf.Deg2Rad));
+	            float heading = (anchorPoint.transform.rotation.eulerAngles.y + spread + angleDesviationFromOrigin) * Mathf.Deg2Rad;
+	            fireDirectionAux.x = projectileSpeed * Mathf.Sin(heading);
+	            fireDirectionAux.z = projectileSpeed * Mathf.Cos(heading);
 
 	            modifyAmmo(ammoAux.GetComponent <AmmoController>());
 
 				playShootSound();
 	        }
 		}
+	}
+
+	// The first bolt of a burst uses the normal spread. Later bolts spread from -4 to
+	// +3 times ammoDesviation, so follow-up bolts scatter wider and more to one side.
+	float rollBurstSpread()
+	{
+		if (burstShotsFired == 0)
+			return Random.Range(-ammoDesviation, ammoDesviation);
+
+		return Random.Range(-ammoDesviation * 4, ammoDesviation*3);
+	}
+
+	// Counts the shot being fired and sets the wait before the next one.
+	// With burst 3 at level 3, shots one and two wait burstFireSpeed, and the third
+	// waits fireSpeed (0.5) and resets the count to 0.
+	void advanceBurst()
+	{
+		burstShotsFired ++;
+
+		if (burstShotsFired == burst)
+		{
+			timeToCanShoot = fireSpeed;
+			burstShotsFired = 0;
+		}
+		else
+			timeToCanShoot = burstFireSpeed;
 	}
 
 	protected override void playShootSound ()
